Once a scan has started, the native host has no way to stop it. The session ends only when the source itself reports a close or a finished transfer. Until then the form stays disabled, the message filter stays registered and the source manager stays open. A host that wants to abort (for example because its own window is closing) is stuck. A multi-page transfer also always hands every page to the image callback, even when the host wants no more.

The host should be able to call `CancelAcquire` to end an open session. It should run the usual teardown and get the usual single close notification. When it is called from inside the image callback, delivery should stop after the current page.

Today the only code paths that end a session sit in the two message handlers, FilterMessage and IMessageFilter.PreFilterMessage. Acquire registers the form as a filter, disables the form and starts the source. If the Twain state is not None afterwards, nothing is undone until PassMessage reports DSCloseRequest, DSCloseOK or DSTransferReady. The public surface is only the constructor, SelectDataSource, Acquire and FilterMessage. None of these lets the host say "stop now". The host therefore depends entirely on the source's own user interface to close the session.

The teardown itself is written out six times: two close branches and one transfer branch in each handler. In FilterMessage every one of them ends with the same tail: CloseDSM, SetupMessageFilter(false), Enabled = true, Activate, then OnClose_Callback. A host-side cancel has to run exactly that sequence after disabling and closing the source. It must produce the same single close notification, so the native side sees one shape of ending no matter who ended the session.

I therefore give that tail a name, EndSession, and route the close branches of both handlers and the transfer branch of FilterMessage through it. CancelAcquire then calls DisableDS, CloseDS and EndSession, matching the close-request branches step for step. I leave the transfer branch of PreFilterMessage with its own ordering. It deliberately removes the filter, re-enables and activates the form before delivering images, and only closes the manager and calls back afterwards. Forcing it through EndSession would change when the form becomes active relative to the image callbacks, which the existing comment there calls out as intentional.

The remaining question is how CancelAcquire knows a session is running. _IsMessageFilterOn is the natural indicator. Acquire sets it before starting the source and clears it straight away if the state comes back as None. Every teardown path clears it before the close callback runs. So when the flag is false, there is nothing to cancel: CancelAcquire returns false and touches nothing. This also makes a second call, or a call from inside OnClose_Callback, harmless, since SetupMessageFilter(false) has already run by then. I considered checking _Twain.State instead. The filter flag, however, is exactly the thing this class controls and has to undo, so it is the safer test.

The awkward case is a call made while images are being delivered. In FilterMessage's transfer branch the filter is still on during the loop. A naive CancelAcquire called from inside OnImageReady_Callback would disable and close a source that is already closed. It would also close the manager while other handles still wait to be locked, and fire OnClose_Callback. Then the loop would resume and the branch would close the manager and fire the callback a second time. In PreFilterMessage the filter is already off during delivery, so the same naive check would silently do nothing there. Neither behaviour is acceptable.

So delivery gets its own flag, _IsDeliveringImages. While it is set, CancelAcquire only records the request in _IsCancelRequested and returns true. The loop tests that request before each image, so the image whose callback asked for the cancel finishes normally: it is unlocked through the same route it was locked. Nothing further is locked or passed on. After the loop the branch carries on as before, closing the manager and calling OnClose_Callback exactly once. This works identically in both handlers because they share the loop.

Sharing the loop is the other consolidation. The two handlers contain the same delivery loop, written slightly differently: FilterMessage uses pMedium and an if/else lock, PreFilterMessage uses hBitmap and a conditional expression. Both lock through DSMMemory when it is initialised and through GlobalLock otherwise, call the image callback, and unlock the same way. Moving this into DeliverImages puts the cancel check and the flag handling in one place instead of two that could drift apart. The flag is cleared in a finally block. If the native image callback throws, the flag must not stay set, or every later CancelAcquire would just record a request and never tear anything down.

_IsCancelRequested is reset at the start of Acquire. That way a cancel requested during one session's delivery cannot cut the next session short. Within a session the request needs no other reset, because the session always ends right after the loop that honours it.

Take an example. A source opens its dialog and the host calls CancelAcquire before the user scans. Today there is no such call, and the dialog stays up with the form disabled until the user closes it. With the change, DisableDS, CloseDS and CloseDSM run, the filter is removed, the form is enabled and activated, and OnClose_Callback receives the caller's pointer once. The call returns true, and a second call returns false because _IsMessageFilterOn is now false.

Second example: a transfer yields three handles and the host calls CancelAcquire from inside the callback for the first one. Today all three are locked and delivered. With the change, CancelAcquire returns true and the first handle is unlocked. The loop condition then fails at i equal to 1 because _IsCancelRequested is set, so only one image reaches the host. CloseDSM and the single OnClose_Callback follow as before. ImageCount still rises by one, which matches its comment that it counts transfer-ready events and not images.

What stays the same for existing callers: the constructor, SelectDataSource, Acquire's signature and FilterMessage's return values are untouched. Every source event still returns true and non-source messages still return false. The order of calls within each branch is the same as now, including the deliberately different ordering in PreFilterMessage's transfer branch. The handles that are not delivered after a cancel are treated like all handles are today: this class never frees them, it only locks and unlocks them. Who releases them is probably decided by TransferImages or the native side, and I leave that alone.

The comments need care. The class header gains a sentence about host-side cancellation. The PreFilterMessage summary says the manager closes only after "every image was delivered", which is no longer true after a cancel, so it should say after delivery has ended. The FilterMessage transfer comment mentions "the loop", which now lives in DeliverImages, and needs rewording too.

Tests should pin down several things. CancelAcquire returns false on a fresh control and after a completed session. After an Acquire that leaves the session open, one call closes the source and manager and invokes the close callback exactly once, with the pointer 7 the tests already pass. A cancel requested from inside the image callback delivers exactly one image of a multi-image transfer and still produces one close callback. A following Acquire is not affected by the earlier request. Tests already reach _Twain through reflection, so the open-session state can probably be arranged the same way.

@@ -5,7 +5,9 @@
  * source reports a close or a finished transfer, the session is torn down in order: disable the
  * source, close the source, then close the manager. The filter is then removed, the form is
  * re-enabled and the close callback runs. Each transferred image is locked, passed to the image
- * callback as a pointer, then unlocked.
+ * callback as a pointer, then unlocked. The host can end an open session itself with CancelAcquire,
+ * which runs the same teardown and the same close callback; called from inside the image callback
+ * it instead stops delivery after the current image.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,15 @@
 		/// adds or removes it twice.
 		/// </summary>
 		private bool _IsMessageFilterOn;
+		/// <summary>
+		/// True while a transfer hands images to the image callback, so that CancelAcquire called
+		/// from inside that callback stops delivery instead of tearing the session down twice.
+		/// </summary>
+		private bool _IsDeliveringImages;
+		/// <summary>
+		/// Set by CancelAcquire during image delivery; the delivery loop stops after the current image.
+		/// </summary>
+		private bool _IsCancelRequested;
 		private Twain _Twain;
 		/// <summary>
 		/// Raised once per transfer-ready event, not per image: a transfer that yields three images
@@ -66,6 +77,8 @@
 
 		public void Acquire()
 		{
+			// A cancel requested during an earlier session must not cut this one's delivery short.
+			_IsCancelRequested = false;
 			// The filter must be in place before _Twain.Acquire so that source events arriving
 			// during the session reach PassMessage; disabling the form blocks user input while the
 			// source is active.
@@ -81,6 +94,72 @@
 		}
 
 		/// <summary>
+		/// Ends the running scan session from the host side with the same teardown as a close
+		/// request, including the close callback. Called from inside the image callback, it only
+		/// stops delivery after the current image and the transfer then ends as usual. Returns false
+		/// when no session is running.
+		/// </summary>
+		public bool CancelAcquire()
+		{
+			if (_IsDeliveringImages) {
+				_IsCancelRequested = true;
+				return true;
+			}
+			if (!_IsMessageFilterOn) {
+				return false;
+			}
+			_Twain.DisableDS();
+			_Twain.CloseDS();
+			EndSession();
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the manager, removes the filter, re-enables and activates the form and runs the
+		/// close callback, in that order.
+		/// </summary>
+		private void EndSession()
+		{
+			_Twain.CloseDSM();
+			SetupMessageFilter(false);
+			this.Enabled = true;
+			this.Activate();
+			OnClose_Callback(_CallbackClass);
+		}
+
+		/// <summary>
+		/// Hands each transferred image to the image callback. A handle is locked through DSMMemory
+		/// when it is initialised and through GlobalLock otherwise, and unlocked the same way; the
+		/// pointer is valid only while the callback runs. A cancel requested from inside the callback
+		/// stops delivery after the current image, and the remaining handles are not passed on.
+		/// </summary>
+		private void DeliverImages(ArrayList pics)
+		{
+			_IsDeliveringImages = true;
+			try {
+				for (int i = 0; i <= pics.Count - 1 && !_IsCancelRequested; i++) {
+					IntPtr pMedium = (IntPtr)pics[i];
+					IntPtr pBitmap = IntPtr.Zero;
+					if (DSMMemory.Initialised) {
+						pBitmap = DSMMemory.Lock(pMedium);
+					} else {
+						pBitmap = Twain.GlobalLock(pMedium);
+					}
+
+					OnImageReady_Callback(_CallbackClass, pBitmap);
+
+					if (DSMMemory.Initialised) {
+						DSMMemory.UnLock(pMedium);
+					} else {
+						Twain.GlobalUnlock(pMedium);
+					}
+				}
+			} finally {
+				_IsDeliveringImages = false;
+			}
+		}
+
+		/// <summary>
 		/// Adds or removes this form as an application filter; calling it again with the same
 		/// argument does nothing.
 		/// </summary>
@@ -112,54 +191,23 @@
 			case TwainMsgReturn.DSCloseRequest:
 				_Twain.DisableDS();
 				_Twain.CloseDS();
-				_Twain.CloseDSM();
-				SetupMessageFilter(false);
-				this.Enabled = true;
-				this.Activate();
-				OnClose_Callback(_CallbackClass);
+				EndSession();
 				break;
 			case TwainMsgReturn.DSCloseOK:
 				_Twain.DisableDS();
 				_Twain.CloseDS();
-				_Twain.CloseDSM();
-				SetupMessageFilter(false);
-				this.Enabled = true;
-				this.Activate();
-				OnClose_Callback(_CallbackClass);
+				EndSession();
 				break;
 			case TwainMsgReturn.DSTransferReady:
 				// TransferImages returns a list of memory handles; the source is disabled and
-				// closed at once, but the manager is closed only after the loop has unlocked every
-				// handle.
+				// closed at once, but the manager is closed only after DeliverImages has unlocked
+				// every handle it delivered.
 				ArrayList pics = _Twain.TransferImages();
 				_Twain.DisableDS();
 				_Twain.CloseDS();
 				ImageCount++;
-				for (int i = 0; i <= pics.Count - 1; i++) {
-					IntPtr pMedium = (IntPtr)pics[i];
-					IntPtr pBitmap = IntPtr.Zero;
-					// A handle is locked through DSMMemory when it is initialised and through
-					// GlobalLock otherwise, and the unlock below takes the same route; the pointer
-					// is valid only while the callback runs.
-					if (DSMMemory.Initialised) {
-						pBitmap = DSMMemory.Lock(pMedium);
-					} else {
-						pBitmap = Twain.GlobalLock(pMedium);
-					}
-
-					OnImageReady_Callback(_CallbackClass, pBitmap);
-
-					if (DSMMemory.Initialised) {
-						DSMMemory.UnLock(pMedium);
-					} else {
-						Twain.GlobalUnlock(pMedium);
-					}
-				}
-				_Twain.CloseDSM();
-				SetupMessageFilter(false);
-				this.Enabled = true;
-				this.Activate();
-				OnClose_Callback(_CallbackClass);
+				DeliverImages(pics);
+				EndSession();
 				break;
 			// Device events are consumed without further action.
 			case TwainMsgReturn.DSDeviceEvent:
@@ -170,7 +218,7 @@
 
 		/// <summary>
 		/// As in FilterMessage, each image is passed locked, and the manager is closed only after
-		/// every image was delivered.
+		/// image delivery has ended.
 		/// </summary>
 		bool IMessageFilter.PreFilterMessage(ref Message m)
 		{
@@ -182,20 +230,12 @@
 			case TwainMsgReturn.DSCloseRequest:
 				_Twain.DisableDS();
 				_Twain.CloseDS();
-				_Twain.CloseDSM();
-				SetupMessageFilter(false);
-				this.Enabled = true;
-				this.Activate();
-				OnClose_Callback(_CallbackClass);
+				EndSession();
 				break;
 			case TwainMsgReturn.DSCloseOK:
 				_Twain.DisableDS();
 				_Twain.CloseDS();
-				_Twain.CloseDSM();
-				SetupMessageFilter(false);
-				this.Enabled = true;
-				this.Activate();
-				OnClose_Callback(_CallbackClass);
+				EndSession();
 				break;
 			case TwainMsgReturn.DSTransferReady:
 				ArrayList pics = _Twain.TransferImages();
@@ -207,16 +247,7 @@
 				this.Enabled = true;
 				this.Activate();
 				ImageCount++;
-				for (int i = 0; i <= pics.Count - 1; i++) {
-					IntPtr hBitmap = (IntPtr)pics[i];
-					IntPtr pBitmap = DSMMemory.Initialised ? DSMMemory.Lock(hBitmap) : Twain.GlobalLock(hBitmap);
-					OnImageReady_Callback(_CallbackClass, pBitmap);
-					if (DSMMemory.Initialised) {
-						DSMMemory.UnLock(hBitmap);
-					} else {
-						Twain.GlobalUnlock(hBitmap);
-					}
-				}
+				DeliverImages(pics);
 				_Twain.CloseDSM();
 				OnClose_Callback(_CallbackClass);
 				break;
